Calling Add or Remove from a background thread can act on an out-of-date position. If the collection changes on the dispatcher thread between the call and its execution, Remove can take out a different item and still return true, and Add can throw because the collection has shrunk. Called on the collection or through its generic interfaces, Remove must only ever remove the item it was given, and Add must append at the current end. Remove's result must reflect what really happened. It is acceptable that a background Remove now waits for the dispatcher even when the item is absent.

The collection promises that background threads can edit it, and it keeps that promise at the level of the protected hooks: InsertItem and its siblings hand their work to ExecuteOnSyncContext, which runs it on the dispatcher thread. The weakness lies one step earlier. Add and Remove are inherited from Collection<T>, and they work out an index before they reach a hook. Add reads Count, and Remove calls IndexOf. Both happen on the calling thread, so the index is already fixed when the hop to the dispatcher begins.

While the background thread waits for its turn, the dispatcher can apply other edits, from the UI or from another worker. The index is then stale. Take a collection holding A, B and C, and a worker that calls Remove(B). The lookup gives 1. If the dispatcher removes A first, the collection becomes B, C, and the pending RemoveItem(1) takes out C. The caller gets true, B is still there, and C is gone without anyone asking for it. Nothing throws, which makes this the worse of the two cases.

Add fails more loudly. With the same three items, a worker's Add(D) computes index 3. If a clear runs before the insert, the dispatcher tries to insert at 3 into an empty collection and gets an ArgumentOutOfRangeException. If items were only added in the meantime, D lands before them instead of at the end. There is also the plain data race: Count and IndexOf read the underlying list while the dispatcher may be changing it.

The hooks cannot repair this. InsertItem receives only a number and cannot tell whether it came from Add or from an Insert whose caller chose that position deliberately, so clamping or recomputing there would alter legitimate calls. RemoveItem has even less to go on, because it never sees the item. I also don't want to take m_lockObject around the lookup: it would have to be held across the blocking Invoke to help, while the dispatcher thread needs it to apply the change, and that is a deadlock. The sound option is to move the whole operation, lookup and change together, onto the dispatcher thread.

So the class gets its own Add and Remove, each passing the base call to ExecuteOnSyncContext. The base method then reaches InsertItem or RemoveItem while already on the dispatcher thread, CheckAccess succeeds, and the nested call runs inline without a second hop. In the examples, Remove(B) looks up B after A has gone, finds 0, and leaves C; Add(D) after the clear computes 0 and leaves just D. Subclass overrides of InsertItem still take part, because the base Add calls the hook virtually.

These base methods are not virtual, so I have to hide them with new. Some callers hold the collection as IObservableCollection<T>, so hiding alone might not reach them. I name ICollection<T> on the class so that it is implemented again here and interface calls for that contract bind to the new members, whatever IObservableCollection<T> inherits. A reference typed as ObservableCollection<T>, or a call through the non-generic IList, still gets the inherited methods. I accept that limit, since the latter is probably used mostly by controls already on the dispatcher thread.

There is one timing difference. A background Remove of an absent item returns false today without touching the dispatcher, and it will now wait for it like any other edit. That is unavoidable, because only the dispatcher thread can say reliably that the item is absent. Calls made on the dispatcher thread still run inline.

A test should hold a dispatcher busy, start Remove(B) on a worker, remove A on the dispatcher before letting it pump, and then check that only C remains and that the result is true. A second should do the same with Add and a clear, through both the class and ICollection<T>. A third should remove B on the dispatcher first and expect false from the worker.

@@ -2,8 +2,9 @@
  * An ObservableCollection whose changes and change notifications run on one WPF dispatcher thread,
  * so background threads can edit a collection that bound controls read. Each override of insert,
  * remove, set, move and clear goes through ExecuteOnSyncContext. Each override runs inline when
- * already on the dispatcher thread, and otherwise blocks while the dispatcher runs it. Collection
- * and property events are raised the same way. Collection events can be dropped while
+ * already on the dispatcher thread, and otherwise blocks while the dispatcher runs it. Add and
+ * Remove go through it as a whole, so the index they work out is still right when it is used.
+ * Collection and property events are raised the same way. Collection events can be dropped while
  * NotificationsSuppressed() returns true.
  */
 using Seldavex.MvvmTools.Collections.Interfaces;
@@ -20,7 +21,9 @@
 
 namespace Seldavex.MvvmTools.Collections
 {
-    public partial class AsyncObservableCollection<T> : ObservableCollection<T>, IObservableCollection<T>, ISuppressableNotifications
+    // ICollection<T> is listed again so that interface calls reach the Add and Remove declared here
+    // and not the non-virtual ones of the base class.
+    public partial class AsyncObservableCollection<T> : ObservableCollection<T>, IObservableCollection<T>, ICollection<T>, ISuppressableNotifications
     {
         /// <summary>
         /// Thread that owns every change and event. It is set once in the constructor and is read
@@ -72,6 +75,32 @@
             return m_dispatcher;
         }
 
+        /// <summary>
+        /// Appends at the end as it stands on the dispatcher thread. The base method reads Count
+        /// before it calls InsertItem, so the whole call is marshalled and not only the insert.
+        /// </summary>
+        public new void Add(T item)
+        {
+            ExecuteOnSyncContext(() =>
+            {
+                base.Add(item);
+            });
+        }
+
+        /// <summary>
+        /// Looks the item up and removes it in one step on the dispatcher thread, so no other change
+        /// can shift the index in between. It returns false when the item is absent at that moment.
+        /// </summary>
+        public new bool Remove(T item)
+        {
+            bool removed = false;
+            ExecuteOnSyncContext(() =>
+            {
+                removed = base.Remove(item);
+            });
+            return removed;
+        }
+
         protected override void InsertItem(int index, T item)
         {
             ExecuteOnSyncContext(() =>
@@ -118,6 +147,11 @@
             });
         }
 
+        /// <summary>
+        /// Runs the action on the dispatcher thread and returns when it is done. A nested call runs
+        /// inline, so Add and Remove stay one uninterrupted step although they end in an override
+        /// that calls this again.
+        /// </summary>
         private void ExecuteOnSyncContext(Action action)
         {
             // "!= false" treats a null dispatcher like having access, so the action then runs
